The day calendar reply gets disproportionately slower as the date range grows, because the text gathered so far is copied again for every daily and monthly row. On top of that, every request to this page starts by forcing a full garbage collection, which stalls the whole web application just to serve a short piece of text. Make the day calendar cost grow in step with its number of rows, for both the logged-in and the selected employee, and stop forcing collections. The reply text must stay exactly as it is, including what comes back when the data is incomplete.

Two costs stand out on this page, and they have different shapes. One is fixed and paid by every request: Page_Load calls System.GC.Collect() before it does anything else. The other grows with the data: both day calendar handlers build their reply by assigning strMycalendar to itself plus one more row, inside a loop over the first table and again inside a loop over the second.

The collection call is the simpler of the two. With no arguments it asks for a blocking collection of every generation, so the price is set by the heap of the whole process and not by this small page. Requests running elsewhere in the application are paused as well, and their short-lived objects that happen to be alive at that moment are promoted to older generations, which makes later collections dearer. A calendar page that calls back for data pays this each time.

I remove the call outright and do not try to make it rarer or limit it to generation zero. Nothing next to it depends on memory having been reclaimed; the next statement is simply base.Page_Load. It was probably put there out of worry about memory held by earlier requests, so the process's memory after release is worth checking, but the runtime is in a better position to pick the moment than a request handler is.

The loop cost comes from strings being immutable. Each pass allocates a string long enough for everything so far plus the new row, and copies all of it. Suppose a daily row comes to 80 characters with its commas. For 30 rows the present code copies 80 times the sum of 1 to 30, which is 37,200 characters, to produce 2,400. For 365 rows it copies 5,343,600 characters to produce 29,200. The monthly loop then continues on top of that, copying the entire daily section once more for each summary row.

A StringBuilder fixes that directly. Each row is joined into one short string and appended, so in the 365-row case about 29,200 characters are joined and the same number are appended, with one last copy when the text is taken out. The two steps that drop a trailing comma also stop copying: today each is a Substring over the full text, and shortening the builder's Length by one does the same job without building a second string.

The decision that needs care is how a row goes into the builder. The obvious style is a chain of Append calls, one per value, which would also save the intermediate row string. But the handlers swallow exceptions and return whatever had been built, and today a row is added in a single assignment: if any value in it throws, none of that row appears. A chain of appends would leave half a row behind. So I keep the existing concatenation and pass it to Append as one argument, which is evaluated completely before anything is appended.

The summary loop shows why this matters. The sixth value is computed with Convert.ToDecimal on the five counts, and that conversion throws for a database null. Take a first month with Present 20, Absent 2, Leave 1, Holiday 2, WeeklyOff 5 and MonthName Jan, followed by a month whose Absent is null. Under the present lines the reply is the daily section, then '#', then 20,2,1,2,5,30,Jan, with its trailing comma, because the final trim is never reached. The new lines give exactly that. Appending value by value would have added the second month's Present count before failing.

For the same reason the builder is declared before the try, and its text is taken after the catch. If it were converted only at the end of the successful path, any exception would turn a partial reply into an empty one. With one daily row and no second table, for example, the loop header's access to ds.Tables[1] throws once the '#' has been added; today the text ends in '#', and it still does, since the return statement runs either way.

The other edges follow from the trims. If the second table exists but has no rows, the last trim removes the '#' and only the daily section is left, under both versions. If the first table has no rows, or there is no table at all, the present code assigns an empty string explicitly. A fresh builder that nobody has appended to gives the same empty string, so those two else branches have no work left and go away. A failure in the data call itself also yields empty text.

GetMycalendars and GetMycalendar carry the same loops twice, differing only in which session value supplies the employee. Both are on the slow path, so both need the same treatment with the same care about whole rows and partial text. I would rather write that once than keep two subtle copies in step, so the loops move into one private method that takes the shift date and the employee id and returns the text. Each handler becomes a single assignment to strMycalendar and keeps its name.

One small consequence is that the session value is now read as an argument, outside the try. A missing session key gives null and Convert.ToString turns that into an empty string, so this adds no new failure for a logged-out session; the data call receives the same employee value as it does now. Passing strShiftDate in as well keeps the builder method free of page state except for objDash.

I considered caching the finished text per employee and date and decided against it. Attendance values change during the day, and a cached reply would introduce staleness questions that a change about copying should not raise. I also leave the column lookups by name alone. They are cheap hash lookups, they grow only linearly, and replacing them would touch every value for little return.

The handlers that answer a question about a single date stay untouched too. They probably return very few rows, so repeated concatenation costs them almost nothing; they still gain from the forced collection going away. I know that a calendar test asserts the reply OnDuty,0,First half, for the chkODDateEvent key, trailing comma included, and that format is not affected here.

Tests should pin the text, since that is what must not move. Useful cases are several daily rows with two summary months, a summary table with no rows, a missing second table, an empty first table beside a filled second one, and a null count in the second month. Each should run once for the logged-in employee and once with MyCalendarEmployeeIDSelected set. I would not assert on timing; a large first table compared with its expected string is enough to show that the rows are joined and trimmed correctly.

@@ -11,6 +11,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Data;
 using System.Web;
@@ -70,7 +71,6 @@
     protected override void Page_Load(object sender, EventArgs e)
     {
 
-        System.GC.Collect();
         base.Page_Load(sender, e);
         // The session's active language code is used as the resource base name looked up in
         // App_GlobalResources.
@@ -274,17 +274,29 @@
     }
 
     /// <summary>
-    /// Builds the day calendar for MyCalendarEmployeeIDSelected as two sections split by '#':
-    /// eleven values per row of the first table, then seven per row of the second, each section
-    /// with its final comma removed. It needs a second table whenever the first has rows; without
-    /// it the indexer throws, and the caught exception leaves the text ending in '#'.
+    /// Fills strMycalendar with the day calendar of the employee in MyCalendarEmployeeIDSelected,
+    /// in the format that BuildDayCalendar returns.
     /// </summary>
     private void GetMycalendars()
     {
+        strMycalendar = BuildDayCalendar(strShiftDate, Convert.ToString(Session["MyCalendarEmployeeIDSelected"]));
+    }
+
+    /// <summary>
+    /// Returns the day calendar of one employee as two sections split by '#': eleven values per
+    /// row of the first table, then seven per row of the second, each section with its final comma
+    /// removed. No daily rows gives empty text, even when the summary table has rows. It needs a
+    /// second table whenever the first has rows; without it the indexer throws, and the caught
+    /// exception leaves the text ending in '#'.
+    /// </summary>
+    private String BuildDayCalendar(String shiftDate, String employeeId)
+    {
+        // Declared outside the try so that the text built before an exception is still returned.
+        StringBuilder sbCalendar = new StringBuilder();
         try
         {
             DataSet ds = new DataSet();
-            ds = objDash.GetMyCalendarDataforIndividual(strShiftDate, Convert.ToString(Session["MyCalendarEmployeeIDSelected"]));
+            ds = objDash.GetMyCalendarDataforIndividual(shiftDate, employeeId);
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
@@ -292,7 +304,9 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
 
-                        strMycalendar = strMycalendar +
+                        // Each row is joined first and appended whole, so a row with a value that
+                        // throws adds nothing to the text.
+                        sbCalendar.Append(
                                     Convert.ToString(dr["Date"]) + "," +
                                     Convert.ToString(dr["ShiftName"]) + "," +
                                     Convert.ToString(dr["hrsWork"]) + "," +
@@ -303,19 +317,19 @@
                                     Convert.ToString(dr["LunchHrs"]) + "," +
                                     Convert.ToString(dr["AttendanceData"]) + "," +
                                     Convert.ToString(dr["Shift_TotalWorkingHours"]) + "," +
-                                    Convert.ToString(dr["BrackHrs"]) + ",";
+                                    Convert.ToString(dr["BrackHrs"]) + ",");
 
                     }
-                    // Drops the trailing comma of the last daily row; the string cannot be empty
+                    // Drops the trailing comma of the last daily row; the builder cannot be empty
                     // here because this block runs only with at least one row.
-                    strMycalendar = strMycalendar.Substring(0, strMycalendar.Length - 1);
-                    strMycalendar = strMycalendar + "#";
+                    sbCalendar.Length = sbCalendar.Length - 1;
+                    sbCalendar.Append("#");
                     foreach (DataRow drc in ds.Tables[1].Rows)
                     {
 
                         // The sixth value is the sum of the five counts: Present 20, Absent 2,
                         // Leave 1, Holiday 2 and WeeklyOff 5 give 30.
-                        strMycalendar = strMycalendar +
+                        sbCalendar.Append(
                                     Convert.ToString(drc["Present"]) + "," +
                                     Convert.ToString(drc["Absent"]) + "," +
                                     Convert.ToString(drc["Leave"]) + "," +
@@ -324,22 +338,13 @@
 
                                     Convert.ToString(Convert.ToDecimal(drc["Present"]) + Convert.ToDecimal(drc["Absent"]) + Convert.ToDecimal(drc["Leave"]) + Convert.ToDecimal(drc["Holiday"])
                                     + Convert.ToDecimal(drc["WeeklyOff"])) + "," +
-                                    Convert.ToString(drc["MonthName"]) + ",";
+                                    Convert.ToString(drc["MonthName"]) + ",");
                     }
                     // If the second table has no rows, this cut removes the '#' itself, leaving
                     // only the daily section.
-                    strMycalendar = strMycalendar.Substring(0, strMycalendar.Length - 1);
+                    sbCalendar.Length = sbCalendar.Length - 1;
 
                 }
-                else
-                {
-                    // No daily rows gives an empty reply, even when the summary table has rows.
-                    strMycalendar = "";
-                }
-            }
-            else
-            {
-                strMycalendar = "";
             }
         }
         catch (Exception ex)
@@ -347,6 +352,7 @@
 
         }
 
+        return sbCalendar.ToString();
     }
     /// <summary>
     /// Same two-section format as GetMycalendars, but for the logged-in employee in EmpAutoID;
@@ -354,64 +360,7 @@
     /// </summary>
     private void GetMycalendar()
     {
-        try
-        {
-            DataSet ds = new DataSet();
-            ds = objDash.GetMyCalendarDataforIndividual(strShiftDate, Convert.ToString(Session["EmpAutoID"]));
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-
-                        strMycalendar = strMycalendar +
-                                    Convert.ToString(dr["Date"]) + "," +
-                                    Convert.ToString(dr["ShiftName"]) + "," +
-                                    Convert.ToString(dr["hrsWork"]) + "," +
-                                    Convert.ToString(dr["InTime"]) + "," +
-                                    Convert.ToString(dr["OutTime"]) + "," +
-                                    Convert.ToString(dr["LateIn"]) + "," +
-                                    Convert.ToString(dr["EarlyOut"]) + "," +
-                                    Convert.ToString(dr["LunchHrs"]) + "," +
-                                    Convert.ToString(dr["AttendanceData"]) + "," +
-                                    Convert.ToString(dr["Shift_TotalWorkingHours"]) + "," +
-                                    Convert.ToString(dr["BrackHrs"]) + ",";
-
-                    }
-                    strMycalendar = strMycalendar.Substring(0, strMycalendar.Length - 1);
-                    strMycalendar = strMycalendar + "#";
-                    foreach (DataRow drc in ds.Tables[1].Rows)
-                    {
-
-                        strMycalendar = strMycalendar +
-                                    Convert.ToString(drc["Present"]) + "," +
-                                    Convert.ToString(drc["Absent"]) + "," +
-                                    Convert.ToString(drc["Leave"]) + "," +
-                                    Convert.ToString(drc["Holiday"]) + "," +
-                                    Convert.ToString(drc["WeeklyOff"]) + "," +
-
-                                    Convert.ToString(Convert.ToDecimal(drc["Present"]) + Convert.ToDecimal(drc["Absent"]) + Convert.ToDecimal(drc["Leave"]) + Convert.ToDecimal(drc["Holiday"])
-                                    + Convert.ToDecimal(drc["WeeklyOff"])) + "," +
-                                    Convert.ToString(drc["MonthName"]) + ",";
-                    }
-                    strMycalendar = strMycalendar.Substring(0, strMycalendar.Length - 1);
-
-                }
-                else
-                {
-                    strMycalendar = "";
-                }
-            }
-            else
-            {
-                strMycalendar = "";
-            }
-        }
-        catch (Exception ex)
-        {
-
-        }
+        strMycalendar = BuildDayCalendar(strShiftDate, Convert.ToString(Session["EmpAutoID"]));
 
     }
 
